The order query response for bill coupons carries three coupon totals (should pay, paid, income) next to a list with the same amounts per coupon. Nothing ties them together: if whoever fills the response supplies only the list, all three totals read 0 even though the coupons hold real amounts, and a zero nobody supplied looks like a genuine one. When a total has not been supplied, it should read as the sum of the matching coupon amounts, with missing amounts adding nothing. A total that was supplied, including an explicit 0, must be returned exactly as given.

The three coupon totals, couponShouldPayTotalAmount, couponPayTotalAmount and couponIncomeTotalAmount, are plain auto-properties of type decimal. Until somebody assigns them they hold the type's default, 0. The same response also has maiDanCouponItemInfoList, whose entries carry userShouldPayAmount, userPayAmount and realIncome for each coupon. These are the same three quantities at a finer grain, yet the totals know nothing of the list.

The cause is that a non-nullable auto-property cannot tell "nobody gave me a value" from "the value is zero". A response with filled coupons and no totals therefore contradicts itself, and a reader of the totals cannot notice. For amounts of money that is a bad kind of silence, because 0 is a perfectly believable figure for an order without coupons.

Take a response whose list holds two coupons, with userShouldPayAmount 45 and 20, userPayAmount 30 and null, and no totals assigned. Today couponShouldPayTotalAmount reads 0 and couponPayTotalAmount reads 0. With the new getters the first gives 65 and the second gives 30, since the null adds nothing. If the filler assigns 50 to couponPayTotalAmount, it reads 50 both today and afterwards, whatever the list says.

I keep each supplied value in a nullable decimal field and let the getter fall back to the sum only while that field is null. The setter stays public and still takes a plain decimal, so code that assigns a total keeps compiling and reads back what it assigned. An explicit 0 counts as supplied and stays 0. That matters, because treating zero as "not set" would override a legitimate answer with a computed one.

The obvious alternative is to make the totals read-only and always compute them. I reject it because a supplied total may differ from the sum for good reasons, such as rounding on the remote side, and because anything that assigns the properties would stop compiling. Turning the public properties into decimal? would expose the missing state honestly, but it changes their type for every reader and leaves each of them to do the adding. Filling the totals in the code that builds the response would work too, but every such place would have to remember it, whereas the model holds both the list and the totals.

The sum runs on each read and is not stored. The order in which the list and the totals are assigned therefore does not matter, which is useful if a deserializer fills the object in whatever order the fields arrive. It also means that a coupon appended later is counted. The lists are as long as the coupons on one order, so the cost is of no concern.

One shared helper takes the amount to add up, so the three totals treat odd input alike. A list that was never assigned gives 0, which is what the totals give today in that case. An empty list gives 0 as well. Entries that are null are skipped, and the nullable form of Sum ignores missing amounts. I do not round, since the inputs are decimals and adding them loses nothing.

Income deserves a second look. The payment code that wraps each coupon accepts realIncome only when it is present and above zero, and otherwise uses some other value, which is probably a calculated income. I do not copy that rule here: the total is the sum of what the entries actually hold. If an income is missing, the total leaves it out and may be lower than what the payment side displays. Guessing an income in the model would be worse, so the comment on the properties and the one on the coupon class should say plainly how missing amounts are treated.

The payment code reads totalAmount, localOrderNo, the two final pay amounts and the coupon list from this response, and none of those changes. What still has to be checked is the service that fills the response. If it attaches the list first and then accumulates a total with +=, the first read would now start from the sum and not from 0, and the coupons would be counted twice. Such code should collect into a local variable and assign once. Anything that serializes the object would also write the summed totals where it writes 0 now, which I consider the right outcome.

A test should pin down the two-coupon case above for all three totals, each with different amounts so that a getter wired to the wrong field shows up. It should also cover an explicit 0 that survives next to a filled list, an explicit value that differs from the sum, a list that is null or empty, a null entry, and a list assigned after a total has already been read. Together these fix the boundary between supplied and derived.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -15,17 +17,38 @@
         /// <summary>
         /// 抖音优惠券后应付的共计
         /// </summary>
-        public decimal couponShouldPayTotalAmount { get; set; }
+        /// <remarks>
+        /// 未赋值时为明细中 userShouldPayAmount 的合计
+        /// </remarks>
+        public decimal couponShouldPayTotalAmount
+        {
+            get { return _couponShouldPayTotalAmount ?? SumCouponItems(o => o.userShouldPayAmount); }
+            set { _couponShouldPayTotalAmount = value; }
+        }
 
         /// <summary>
         /// 抖音优惠券已支付的金额共计
         /// </summary>
-        public decimal couponPayTotalAmount { get; set; }
+        /// <remarks>
+        /// 未赋值时为明细中 userPayAmount 的合计
+        /// </remarks>
+        public decimal couponPayTotalAmount
+        {
+            get { return _couponPayTotalAmount ?? SumCouponItems(o => o.userPayAmount); }
+            set { _couponPayTotalAmount = value; }
+        }
 
         /// <summary>
         /// 抖音优惠券收入共计
         /// </summary>
-        public decimal couponIncomeTotalAmount { get; set; }
+        /// <remarks>
+        /// 未赋值时为明细中 realIncome 的合计
+        /// </remarks>
+        public decimal couponIncomeTotalAmount
+        {
+            get { return _couponIncomeTotalAmount ?? SumCouponItems(o => o.realIncome); }
+            set { _couponIncomeTotalAmount = value; }
+        }
 
         /// <summary>
         /// 优惠后应付的金额
@@ -51,10 +74,32 @@
         /// 查询到的远程订单订单号
         /// </summary>
         public string localOrderNo { get; set; }
+
+        // Totals as supplied by the caller; null means not supplied, which differs from an explicit 0.
+        private decimal? _couponShouldPayTotalAmount;
+        private decimal? _couponPayTotalAmount;
+        private decimal? _couponIncomeTotalAmount;
+
+        /// <summary>
+        /// Adds up one amount over all coupons of the order. Missing amounts add nothing, and
+        /// the result is 0 when there are no coupons.
+        /// </summary>
+        private decimal SumCouponItems(Func<MaiDanCouponItemInfo, decimal?> amountSelector)
+        {
+            if (maiDanCouponItemInfoList == null)
+            {
+                return 0M;
+            }
+
+            return maiDanCouponItemInfoList
+                .Where(o => o != null)
+                .Sum(amountSelector) ?? 0M;
+        }
     }
     /// <summary>
     /// One coupon applied to the order, pairing the store coupon code with the platform coupon
-    /// code. All amounts are nullable and may be missing.
+    /// code. All amounts are nullable and may be missing; a missing amount adds nothing to an
+    /// order total that is derived from the coupons.
     /// </summary>
     public class MaiDanCouponItemInfo
     {
